An EAS scan started without arguments always passes nothing for antenna and trigger, although its description says both are specified. An application whose gate sits on fixed antennas therefore has to carry the same two objects to every place that starts a scan. Let the application set the antenna and trigger information for EAS scans once on the NXP object and have later scans use it. Anything passed explicitly must still win, and a missing argument should take the stored setting, each independently. With nothing stored, scans must behave as today.

The parameterless PerformEASScan makes its call with null for the antenna info and null for the trigger info, and its comment says that the unmanaged side then uses its own settings for both. The summary above it nevertheless says the scan runs with the antenna and trigger information specified. Nothing can be specified there, so the description promises something the method has no way to receive.

The other overload does take a trigger and an antenna object and hands them on unchecked. That covers a single scan well enough. It does not cover the way EAS tends to be used, where the antennas probably belong to a fixed spot such as a doorway and stay the same for the life of the application. Every place that starts a scan then has to get hold of the same two objects, and a place that forgets them silently falls back to the reader's own choice.

The cause is that the class keeps no scan setup at all. Its fields cover the reader handle, the tag access object, the clock flag and the tag data buffer, and none of them describes a scan. I want two more pieces of state, one for the antennas and one for the trigger, exposed as the public properties EASScanAntennaInfo and EASScanTriggerInfo and both null to begin with.

I consider adding yet another overload, for example one that takes only antennas, and decide against it. It would shorten a call but would still leave each caller responsible for carrying the object around, which is the actual nuisance. A setting on the object that starts the scan removes that burden, and code that already calls the parameterless method picks the setting up without being touched.

I also consider letting the stored antennas apply to the other operations of this class that take an antenna info. That would be a wider promise than the need justifies. Writing to a tag on a desk antenna and watching a doorway are different jobs, and a doorway setting leaking into a write would be a nasty surprise. Putting EASScan in both property names, and saying in their remarks that no other operation uses them, keeps the scope plain.

The next question is what a null argument means in the two-argument overload. Its present comment says null is allowed and gives the same call as the parameterless overload. I keep that equivalence, so null there has to mean the stored setting as well. If the parameterless call honoured the setting and PerformEASScan(null, null) ignored it, two calls that are equivalent today would drift apart.

Each argument falls back on its own. Take an antenna object called gate and a trigger object called dock, with gate stored and no trigger stored. Today PerformEASScan() hands over null for the antennas and null for the trigger, whatever the application prefers. With the setting in place, the same call hands over gate for the antennas and still null for the trigger, so only the half that was configured changes.

The mixed call is the second case worth spelling out. PerformEASScan(dock, null) today passes null for the antennas and dock for the trigger. With gate stored it passes gate and dock. If the caller supplies another antenna object, say side, then PerformEASScan(dock, side) passes side and dock both before and after, because an explicit argument always wins over the stored one.

The argument order needs care. The public overload takes the trigger first and the antennas second, while the unmanaged wrapper takes the antennas first and the trigger second. Resolving each value into its own typed local before the call keeps this readable. A swap should fail to compile, since the two are distinct types, but I still prefer code in which the pairing is obvious at a glance.

I make the parameterless method simply call the other one with two nulls. The fallback rule then lives in one place, and so does the status check. The failure path uses the same operation name, PerformNXPEASScan, and the same arguments to ThrowException in both methods today, so a failed scan is still reported in the same way whichever method starts it.

Existing callers are safe because both settings start as null. The tests already start a scan with no arguments, and since nobody can have stored anything yet, that call still resolves to null and null. The difference appears only once an application assigns one of the properties, which is a deliberate act, and it then reaches both ways of starting a scan.

One consequence deserves documentation. Once antennas are stored, null no longer means that the reader decides, so a caller wanting that for a single scan has to clear the property first. I could invent a marker value for it, but setting the property back to null is simple and matches how it starts out. The remarks on the properties should say so, and the parameter descriptions should state the fallback.

The properties hold a reference and copy nothing. If the application alters the antenna object after storing it, the next scan sees the altered object, just as it would when passing that object by hand. Copying would need knowledge of what those types contain, which does not belong here. A scan that is already running is not touched by an assignment, because the values are read only when a scan starts. The settings also last only as long as the object holding them, and I expect the tag access object to keep one instance for its lifetime, though that still has to be checked across a reconnect.

A test should pin down the resolved values that reach the unmanaged call: both null by default, the stored object when an argument is null, the explicit object when one is given, and null again after the property is cleared. The mixed case with a given trigger and stored antennas matters most, because it proves that the two fallbacks are independent. If the test setup cannot observe those arguments, it should at least check that both properties start as null, return what was assigned, and leave a plain scan working.

@@ -7,6 +7,8 @@
 	/// functionality.
 	///		1) Password protected EAS alarm enable/disable.
 	///		2) Password protected Lock.
+	///		3) EAS scan, with antenna and trigger settings that can be stored once
+	///		   and used by every later scan.
 	/// </summary>
 	public class NXP
 	{
@@ -22,6 +24,16 @@
 		/// here that fills a TagData. It starts as zero.
 		/// </summary>
 		internal System.IntPtr m_pTagDataStruct;
+		/// <summary>
+		/// The antennas for an EAS scan that is started without antenna info. Null leaves the
+		/// choice to the unmanaged side.
+		/// </summary>
+		private AntennaInfo m_EASScanAntennaInfo;
+		/// <summary>
+		/// The triggers for an EAS scan that is started without trigger info. Null leaves the
+		/// choice to the unmanaged side.
+		/// </summary>
+		private TriggerInfo m_EASScanTriggerInfo;
 
 		/// <summary>
 		/// Creates an instance of NXP bound to the given tag access object
@@ -31,6 +43,50 @@
 		{
 			m_TagAccess = tagAccess;
 			m_pTagDataStruct = System.IntPtr.Zero;
+			m_EASScanAntennaInfo = null;
+			m_EASScanTriggerInfo = null;
+		}
+
+		/// <summary>
+		/// Gets or sets the antenna info used by PerformEASScan when the caller passes none.
+		/// The default is null, in which case the reader uses its own antenna settings.
+		/// </summary>
+		/// <remarks>
+		/// Only the EAS scan uses this setting, no other operation does. It is read when a scan
+		/// starts, so a change does not affect a scan that is already running. Set it to null
+		/// to go back to the settings of the reader.
+		/// </remarks>
+		public AntennaInfo EASScanAntennaInfo
+		{
+			get
+			{
+				return m_EASScanAntennaInfo;
+			}
+			set
+			{
+				m_EASScanAntennaInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the trigger info used by PerformEASScan when the caller passes none.
+		/// The default is null, in which case the reader uses its own trigger settings.
+		/// </summary>
+		/// <remarks>
+		/// Only the EAS scan uses this setting, no other operation does. It is read when a scan
+		/// starts, so a change does not affect a scan that is already running. Set it to null
+		/// to go back to the settings of the reader.
+		/// </remarks>
+		public TriggerInfo EASScanTriggerInfo
+		{
+			get
+			{
+				return m_EASScanTriggerInfo;
+			}
+			set
+			{
+				m_EASScanTriggerInfo = value;
+			}
 		}
 
 		/// <summary>
@@ -244,22 +300,17 @@
 		}
 		
 		/// <summary>
-		/// Peforms the NXP EAS scan with antenna and trigger information specified.
+		/// Performs the EAS scan with the antenna and trigger information stored in
+		/// EASScanAntennaInfo and EASScanTriggerInfo. Where one of them is null, the reader
+		/// uses its own setting.
 		/// When the AccessOperation is issued in quick succession, the reader might encounter the tag exclusion scenario.
 		/// To account for the tag exclusion scenario one could use a high inventory search flags. 
 		/// High inventory search flags will cause the single tag arbitration to take longer time to resolve tag exclusion between AccessOperations.
 		/// </summary>
 		public void PerformEASScan()
 		{
-			// Null antenna and trigger info are passed, so the unmanaged side uses its own
-			// settings for both.
-			RFIDResults Status = CAPIAccess.PerformNXPEASScan(m_hReaderHandle, null, null, System.IntPtr.Zero);
-			if (RFIDResults.RFID_API_SUCCESS != Status)
-			{
-				// The operation failed. Throw an exception.
-				ProcessErrorCode.ThrowException(m_hReaderHandle, "PerformNXPEASScan",
-					Status, true);
-			}
+			// Null for both makes the other overload fall back to the stored scan settings.
+			PerformEASScan(null, null);
 		}
 
 		/// <summary>
@@ -287,13 +338,19 @@
 		/// To account for the tag exclusion scenario one could use a high inventory search flags. 
 		/// High inventory search flags will cause the single tag arbitration to take longer time to resolve tag exclusion between AccessOperations.
 		/// </summary>
-		/// <param name="triggerInfo">The trigger info</param>
-		/// <param name="antennaInfo">The antenna Info</param>
+		/// <param name="triggerInfo">The trigger info. Can be null in which case EASScanTriggerInfo will be used</param>
+		/// <param name="antennaInfo">The antenna Info. Can be null in which case EASScanAntennaInfo will be used</param>
 		public void PerformEASScan(TriggerInfo triggerInfo, AntennaInfo antennaInfo )
 		{
-			// The trigger and antenna objects are passed through unchecked. Null is allowed and
-			// gives the same call as the parameterless overload.
-			RFIDResults Status = CAPIAccess.PerformNXPEASScan(m_hReaderHandle, antennaInfo, triggerInfo, System.IntPtr.Zero);
+			// Each argument falls back to its stored setting on its own, so a caller can give a
+			// trigger and still scan on the stored antennas. An argument that is given wins.
+			AntennaInfo scanAntennaInfo = antennaInfo ?? m_EASScanAntennaInfo;
+			TriggerInfo scanTriggerInfo = triggerInfo ?? m_EASScanTriggerInfo;
+
+			// The objects are passed through unchecked. A value that is still null here makes
+			// the unmanaged side use its own setting.
+			RFIDResults Status = CAPIAccess.PerformNXPEASScan(m_hReaderHandle, scanAntennaInfo,
+				scanTriggerInfo, System.IntPtr.Zero);
 			if (RFIDResults.RFID_API_SUCCESS != Status)
 			{
 				// The operation failed. Throw an exception.
